After a workflow action on the browse tab, the bill list reloads from whatever now stands in the filter boxes, even if the user never searched with it, and starts again at the first bill. After an action on the maintain tab, or an unfreeze, the list is not reloaded at all, so it shows bills as they were. Someone working through a long list loses their place or sees old states. After an action the list should keep its own filters, be current whenever it is shown, and stay at the same bill or the nearest one left. An explicit retrieve should behave as today.

The trouble starts in workFlowBar_AfterToolBarButtonClick. On tab index 0 it calls DataRetrieve(false), and on any other tab it only calls StepToNextRow. The first branch treats a reload after an action exactly like a search the user asked for, and the second leaves the grid alone. Neither suits someone who is working through a list.

DataRetrieve reads the filter controls each time it runs. That is right for a search, because the user has just set the boxes and wants them applied. After a workflow action it is wrong, because the boxes may have been touched since the last search. Suppose the list was retrieved with confirm state "10", the user then picks "15" in cobIsConfirmQ without searching, checks two bills and runs an action. The present lines pass "15" to GetCreditBillListForFlow, and the list being worked on is replaced by a different one. With the new lines the reload passes "10" again, since that is what produced the rows on screen.

The second half of the problem is position. After every rebind the code calls AfterRetrieveSelectFirst, which, going by its name, puts the user on the first row. Take bills with IDs 101 to 105, the current row on 103, and 102 and 103 checked. If the action moves both out of the filtered state, the service returns 101, 104 and 105. Today the user lands on 101. What they want is 104, the next bill they have not dealt with.

The third part is the maintain tab. The else branch steps to the next row and never reloads, so when the user goes back to the list, the bills they have just processed probably still show their earlier state. The same holds for UnfreezeClick: the dialog opens, returns, and nothing tells the list that a balance may have changed. Old rows are worse than a cosmetic flaw here, because a later workflow action on the browse tab takes its data from those rows.

My approach is to separate reading the filters from running the query. ReadQuery keeps the existing reading code and returns its values in a small BillQuery object. RetrieveBills takes such an object, calls the service and binds the grid. DataRetrieve stays as the entry point for an explicit retrieve and simply joins the two, so the places that call DataRetrieve(false) for a search need no change and still follow the boxes.

RetrieveBills stores the query in lastQuery straight after SetDataSource. The position matters. If the service throws or returns null, the grid goes on showing its earlier rows, and lastQuery must go on describing those rows rather than a query that never reached the screen. If a later formatting step throws, the new rows are already bound, so by then the new query is the right one to remember. Before any retrieve has succeeded lastQuery is null, and a reload falls back to reading the boxes.

The IsAfterConfirm argument currently selects between two service calls that differ only in passing "0" or sIsConfirm. I put that choice into DataRetrieve by overwriting IsConfirm in the query, which leaves a single call in RetrieveBills. It also means that the remembered query holds the state actually sent, so a reload following such a retrieve would use "0" as well.

For the other tabs I considered reloading at once in the After handler and rejected it. Rebinding the grid while the user is on the maintain tab would probably move the record under their hands, and StepToNextRow would then step from an uncertain place. So RefreshAfterAction reloads when SelectedIndex is 0 and otherwise sets listOutdated. The tab handler calls it again when the user comes back to index 0 with the flag set. Several actions on the maintain tab therefore cost one reload, not one each.

The check in tabSTDP_SelectedIndexChanged has to stand before the unFreezeFlag test, not inside it. That test concerns a permission for one button, while every user needs a current list. The flag is cleared only once new rows are bound. If the reload fails, the error box appears, the old rows stay, and the next return to the list tries again.

Keeping the place needs more than the old row index. In the example, index 2 after the reload is 105, which skips 104, and the drift grows with every processed bill above the current row. SelectNearestBill instead walks the old IDs downwards from the old row and takes the first one that is still present, then walks upwards if nothing below survived. With old IDs 101 to 105 and row 2, 103 is absent and 104 is found at row 1. If the current bill is still listed, the first lookup finds it and the user stays on it. If none of the old bills is left, the selection stays where AfterRetrieveSelectFirst put it.

There is a total row to think of, because AddTotalSumRow is called after each bind. I take the IDs from GetAllRowsNotHaveSumRow2, so that row never counts as a bill. If the user happens to stand on the total row, the old index can lie beyond the IDs, and Math.Min brings it back to the count; the downward walk then finds nothing and the upward walk starts at the last bill. This relies on the total row sitting at the bottom, so that bill positions equal grid row positions. That is probably so, but it is worth confirming on screen.

To move, I set CurrentCell on the grid, keeping the column that is current after AfterRetrieveSelectFirst. Choosing a fixed column could throw if that column were hidden, or scroll the grid sideways. The call sits inside the same try as the binding, so any failure there reaches the existing MessageBoxError path. The control looks like a DataGridView descendant, given its Columns and DefaultCellStyle, so CurrentCell should be available.

One consequence to weigh is that returning to the list after an action rebinds the rows, which would drop anything typed on the maintain tab after that action and not saved. A reload on the browse tab already has this effect, and showing current states seems worth it. In UnfreezeClick I call RefreshAfterAction whenever the dialog has been shown, whatever its outcome, because the present code does not look at the result and an unneeded reload does no harm.

A test with a fake service should pin down four things. Changing the confirm state from "10" to "15" without searching and then running an action must send "10", while a following explicit retrieve must send "15". The 101 to 105 example must end on 104, and removing 103 to 105 must end on 102. An action on the maintain tab must cause no service call until tab index 0 is selected, and then exactly one. A service failure must leave lastQuery and listOutdated as they were.

@@ -2,10 +2,11 @@
  * Lists credit bills in a grid, lets the user filter them, and hands selected bills to a workflow
  * toolbar. The constructor runs MyInit, which sets up the workflow bar and wires events. The Load
  * handler binds the lookup lists, sets the default filters, works out the module flag and runs the
- * first DataRetrieve. DataRetrieve turns every empty filter into "%" or 0, calls the credit
- * service and rebinds the grid. The workflow Before handler collects the chosen bill IDs and
- * timestamps, or cancels through NeedContinue; the After handler reloads the grid or moves to the
- * next row.
+ * first DataRetrieve. DataRetrieve reads the filters, turning every empty one into "%" or 0, and
+ * RetrieveBills calls the credit service and rebinds the grid. The workflow Before handler collects
+ * the chosen bill IDs and timestamps, or cancels through NeedContinue. After an action the list is
+ * reloaded with the filters it was last retrieved with, at once on the browse tab and otherwise
+ * when the user returns to it, and the user's place in it is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
         /// Last day of the current month, taken from DateTime.DaysInMonth.
         /// </summary>
         private DateTime dtLast;
+        /// <summary>
+        /// The filters behind the bills now in the grid; null until a retrieve has succeeded.
+        /// </summary>
+        private BillQuery lastQuery = null;
+        /// <summary>
+        /// True when an action on another tab may have changed bills that the grid still shows.
+        /// </summary>
+        private bool listOutdated = false;
 
         public UI_SAL_CRDT_2020_00()
             
@@ -120,6 +129,8 @@
             {
                 UI_SAL_MDA_2011 frm = new UI_SAL_MDA_2011(dc);
                 frm.ShowDialog();
+                // The dialog may have changed the balance, so the list must not keep the old one.
+                RefreshAfterAction();
             }
             else
             {
@@ -255,6 +266,11 @@
 
         void tabSTDP_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Actions on the other tabs only mark the list; it is reloaded once, on return to it.
+            if (tabSTDP.SelectedIndex == 0 && listOutdated)
+            {
+                RefreshAfterAction();
+            }
             if (unFreezeFlag)
             {
                 // Index 0 is the browse tab. Unfreeze shows on every other tab, and only for users
@@ -343,13 +359,10 @@
 
         void workFlowBar_AfterToolBarButtonClick(object sender, ToolStripItemClickedEventArgs e)
         {
-            // On the browse tab the whole grid is reloaded after a workflow action; on the
-            // maintain tab it moves to the next row instead.
-            if (tabSTDP.SelectedIndex == 0)
-            {
-                DataRetrieve(false);
-            }
-            else
+            // On the browse tab the grid is reloaded at once after a workflow action; on the
+            // maintain tab the reload waits, and it moves to the next row.
+            RefreshAfterAction();
+            if (tabSTDP.SelectedIndex != 0)
             {
                 StepToNextRow();
             }
@@ -463,7 +476,58 @@
             }
         }
 
+        /// <summary>
+        /// The filter values of one retrieve, in the form the credit service takes them.
+        /// </summary>
+        private class BillQuery
+        {
+            public string AccountClass;
+            public string VAcctype;
+            public string UnitFlag;
+            public decimal Dealer;
+            public string BeginDate;
+            public string EndDate;
+            public string IsConfirm;
+            public string GatheringMode;
+            public string VBank;
+            public string VBillNo;
+            public decimal NbatchNo;
+            public string VBillType;
+        }
+
+        /// <summary>
+        /// Retrieves what the filter controls ask for now and starts at the first bill.
+        /// </summary>
         private void DataRetrieve(bool IsAfterConfirm)
+        {
+            BillQuery query = ReadQuery();
+            // After confirmation, "0" is passed in place of the confirm-state filter, so the
+            // cobIsConfirmQ selection is ignored.
+            if (IsAfterConfirm)
+            {
+                query.IsConfirm = "0";
+            }
+            RetrieveBills(query, false);
+        }
+
+        /// <summary>
+        /// Brings the list up to date after an action on its bills. It keeps the filters of the last
+        /// retrieve, not what was typed since, and the user's place. On any tab but the browse tab
+        /// it only marks the list, and tabSTDP_SelectedIndexChanged reloads it later.
+        /// </summary>
+        private void RefreshAfterAction()
+        {
+            if (tabSTDP.SelectedIndex == 0)
+            {
+                RetrieveBills(lastQuery ?? ReadQuery(), true);
+            }
+            else
+            {
+                listOutdated = true;
+            }
+        }
+
+        private BillQuery ReadQuery()
         {
             // Every text filter starts as "%" and the dealer and batch filters start as 0. Each
             // one is replaced only when its control holds a non-empty value, so an untouched
@@ -524,30 +588,76 @@
                 sIsConfirm = cobIsConfirmQ.ControlValue.ToString();
             }
 
+            return new BillQuery
+            {
+                AccountClass = sAccountClass,
+                VAcctype = sVAcctype,
+                UnitFlag = sUnitFlag,
+                Dealer = ndealer,
+                BeginDate = sBeginDate,
+                EndDate = sEndtDate,
+                IsConfirm = sIsConfirm,
+                GatheringMode = sgatheringmode,
+                VBank = sVBank,
+                VBillNo = sVBillNo,
+                NbatchNo = sNbatchNo,
+                VBillType = sVBillType
+            };
+        }
+
+        /// <summary>
+        /// Moves to the bill that was current before a reload. When it has left the list, the next
+        /// bill below it that is still there is taken, then the nearest one above it. When none is
+        /// left, the selection stays as it is.
+        /// </summary>
+        private void SelectNearestBill(List<decimal> oldIds, int oldRow)
+        {
+            List<decimal> newIds = dgvSTDPBrowse.GetAllRowsNotHaveSumRow2<CreditBillDC>().Select(b => b.ID).ToList();
+            // The total row lies behind the last bill, so the old row can be beyond the IDs.
+            int start = Math.Min(oldRow, oldIds.Count);
+            int row = -1;
+            for (int i = start; row < 0 && i < oldIds.Count; i++)
+            {
+                row = newIds.IndexOf(oldIds[i]);
+            }
+            for (int i = start - 1; row < 0 && i >= 0; i--)
+            {
+                row = newIds.IndexOf(oldIds[i]);
+            }
+            if (row >= 0 && dgvSTDPBrowse.CurrentCell != null)
+            {
+                dgvSTDPBrowse.CurrentCell = dgvSTDPBrowse.Rows[row].Cells[dgvSTDPBrowse.CurrentCell.ColumnIndex];
+            }
+        }
+
+        private void RetrieveBills(BillQuery query, bool keepPlace)
+        {
+            // The place is noted before the call, because the rebind replaces the rows.
+            List<decimal> oldIds = new List<decimal>();
+            int oldRow = 0;
+            if (keepPlace && dgvSTDPBrowse.Rows.Count > 0 && dgvSTDPBrowse.CurrentRow != null)
+            {
+                oldIds = dgvSTDPBrowse.GetAllRowsNotHaveSumRow2<CreditBillDC>().Select(b => b.ID).ToList();
+                oldRow = dgvSTDPBrowse.CurrentRow.Index;
+            }
+
             BindingList<CreditBillDC> list = new BindingList<CreditBillDC>();
         
             using (CreditSVCClient client = QUADEDOR.Proxy.ProxyInstance.GetCreditSVCProxy())
             {
                 try
                 {
-                    // After confirmation, "0" is passed in place of the confirm-state filter, so
-                    // the cobIsConfirmQ selection is ignored. All other arguments match the normal
-                    // call.
-                    if (IsAfterConfirm)
-                    {
-                        list = client.GetCreditBillListForFlow(sModulFlag, sAccountClass, sVAcctype, sUnitFlag,
-                            ndealer, sBeginDate, sEndtDate, "0", loginkey, sgatheringmode, sVBank, sVBillNo, sNbatchNo, sVBillType, "%");
-                    }
-                    else
-                    {
-                        list = client.GetCreditBillListForFlow(sModulFlag, sAccountClass, sVAcctype, sUnitFlag,
-                           ndealer, sBeginDate, sEndtDate, sIsConfirm, loginkey, sgatheringmode, sVBank, sVBillNo, sNbatchNo, sVBillType, "%");
-
-                    }
+                    list = client.GetCreditBillListForFlow(sModulFlag, query.AccountClass, query.VAcctype, query.UnitFlag,
+                        query.Dealer, query.BeginDate, query.EndDate, query.IsConfirm, loginkey, query.GatheringMode,
+                        query.VBank, query.VBillNo, query.NbatchNo, query.VBillType, "%");
                     // A null result leaves the grid showing what it had before.
                     if (list != null)
                     {
                         dgvSTDPBrowse.SetDataSource<CreditBillDC>("DealerCreditBillFLOWForAudit_00", list);
+                        // Set only once the new rows are bound, so after a failure both still
+                        // describe the rows that stayed in the grid.
+                        lastQuery = query;
+                        listOutdated = false;
                         dgvSTDPBrowse.SetColumnAlignmentRight("NBalance");
                         // Shows balances with thousands separators and two decimals; for example,
                         // 1234.5 is shown as 1,234.50.
@@ -558,6 +668,10 @@
                         dgvSTDPBrowse.AddSelectField2("BCHOICE");
                         dgvSTDPBrowse.AddTotalSumRow("NBalance");
                         AfterRetrieveSelectFirst();                 
+                        if (keepPlace && dgvSTDPBrowse.Rows.Count > 0)
+                        {
+                            SelectNearestBill(oldIds, oldRow);
+                        }
                     }
                 }
                 catch (Exception e)
